The setup screen for a new game shows a menu of setting names: dia unit, mesh, map size, time scale, and under その他 the two taxes and the carry-over. It never shows what each one is currently set to. The only way to check a value is to open that setting's window and look at where its cursor sits. Each menu row should show the setting's current value after its name, and the row should update as soon as a new value is chosen. The player can then review every setting before pressing 開始.

Today the setup of a new game works through two command menus. m_iWndTitleSonotaA holds 開始, ダイヤ単位, メッシュ, 地図の大きさ, 時間 and その他. m_iWndTitleSonotaB holds 固定資産税, 法人税, 繰越欠損 and ログイン. Each setting row opens a window whose rows are the possible values. execSetup treats the chosen row of that window, kept in TUWnd2.m_ia2Pos, as the setting itself. startGame later reads those positions through s_iaMeshSize, s_iaMapSize and s_iaDiaUnit, and through m_ia2Pos + 1 for the time scale. The values therefore live only in the cursor positions of windows that are closed most of the time, and the menu the player looks at names the settings without their values.

The gap is sharper because startScenario presets values. The comment above the m_ia2Pos assignments in createWnd says the defaults are 10 minutes, 100 m, 256x512 and time scale 3. A player who presses 開始 at once gets those values without ever seeing them. A player who changes the map and then comes back has no way to confirm the change short of reopening the window.

The menu rows can carry the values directly. setLogin already rewrites the rows of a command window with TUWnd.setString(window, row, text), where the rows are counted from 0. I will use the same call on the setup menus. Row 1 of SonotaA is ダイヤ単位, row 2 メッシュ, row 3 地図の大きさ and row 4 時間. Rows 0 to 2 of SonotaB are the two taxes and the carry-over. 開始, その他 and ログイン have no single value and stay as they are.

The values come from the same tables startGame reads, so the menu cannot disagree with what the game will use:
- the dia unit is s_iaDiaUnit at the window's row, followed by 分;
- the mesh is s_iaMeshSize followed by m;
- the map is s_iaMapSize[p * 2] × s_iaMapSize[p * 2 + 1];
- the time scale is the row plus 1;
- the two taxes and the carry-over show あり for row 0 and なし otherwise, matching the order of their windows' rows.

I would rather not add a separate value window beside the menu. It would need its own place on a screen where the setting windows already sit to the right of the menu, and the player would have to match up two lists.

Width is the delicate part. setLogin's window reserves room by being created with "ID   " followed by 14 spaces, which suggests a command window's width is fixed by the texts it is created with. A longer text set later would probably spill out of the frame. So the setup menus must be created with rows as wide as the longest text they will ever show. For SonotaA that is 地図の大きさ 1024×1024. For SonotaB it is 固定資産税 あり, since 法人税 あり and 繰越欠損 あり are shorter.

I measure those widths with new J_String(...).getBytes().Length, the same measure addPairWnd and addTextWnd use to size windows, rather than hard-coding byte counts. The widths are stored at creation. A small helper pads any text with spaces until its byte length reaches a given width. The initial labels and every later row go through it, so each row always has the same width as the room reserved for it. PadRight is no good here: it counts characters, and the full-width characters take more room than the half-width spaces.

A wider SonotaA changes the layout. The menu sits at x 40 and its windows at x 200. A row reserving room for 地図の大きさ 1024×1024 probably reaches past 200, so the opened windows would cover its values. I move the four setting windows, SonotaB, and the tax, carry-over and login windows below it from x 200 to x 260. The menu stays at the left with its windows beside it and the second menu's windows below that, as the comment describes. I extend the comment to mention the reserved room.

Refreshing takes two calls. The first goes in execTitle, right after startScenario and TUWnd2.startCmd(m_iWndTitleSonotaA, 0), so the menu opens showing the values startScenario set. This also covers a return: Esc in SonotaA goes back to the start window, and choosing again runs startScenario anew. The second goes in execSetup's branch for a setting window, after endCmdWnd on a confirmed choice. The Esc path restores m_ia2Pos from m_iChoPos, so it needs no refresh. The menu will never show the moving cursor, only the last confirmed value. Because the refresh happens on confirmation and not while the cursor moves, the menu keeps the old value until a choice is made, which matches Esc's "unchanged".

An example with the default rows: DiaUnit 1, MeshSize 1, MapSize 1, TimeScale 2. Today the rows read ダイヤ単位, メッシュ, 地図の大きさ, 時間. After the change they read ダイヤ単位 10分, メッシュ 100m, 地図の大きさ 256×512 and 時間 3, each padded with spaces to the reserved width.

A second example: choose 1024×1024, the fifth row, so p is 4. s_iaMapSize[8] and [9] are both 1024, and row 3 becomes 地図の大きさ 1024×1024, exactly the reserved width with no padding. If the player opens メッシュ, moves to 200m and presses Esc, m_ia2Pos goes back to the old row and the menu still reads メッシュ 100m.

The tax rows show the chosen row of their windows. Row 0 is あり, and unless startScenario sets otherwise the positions presumably start there. The display follows the windows whatever their start.

Nothing outside the setup screen changes. The refresh function sets m_bRepaint as setLogin does. execPaint_main already puts m_iWndTitleSonotaA in state 18, and puts the opened windows from m_vWnd. startGame still reads the same positions, so the game started is the same. The indices of the windows and the order of their creation stay, so m_iWndBG is still window 0. The menu texts are only a display; checkWndKey returns row numbers, which do not change.

A test should build the windows, set m_ia2Pos of the map window to 4 and of the time window to 5, and call the refresh. Row 3 of SonotaA should then read 地図の大きさ 1024×1024 and row 4 should read 時間 6 padded to the same byte width. A second case should check that every row of each menu, including 開始 and ログイン, has the same byte length. That pins the padding against the reserved room.

@@ -138,17 +138,20 @@
 		m_iWndTitleBG = TUWnd2.add(0, 0, -1, -1, 0x204080);
 		m_iWndTitleMenu = addCmdWnd(330, 200, new string[] { "はじめから", "つづきから", "終了" });
 		m_iWndTitleHajime = addCmdWnd(350, 240, new string[] { "ノーマル", "シナリオ", "平地" });
-		// the setup menu at the left, the windows it opens beside it, the second menu's below that
-		m_iWndTitleChoDiaUnit = addCmdWnd(120, 200, new string[] { "ダイヤ単位  5分", "ダイヤ単位 10分", "ダイヤ単位 15分", "ダイヤ単位 30分" });
-		m_iWndTitleChoMeshSize = addCmdWnd(120, 200, new string[] { "メッシュ  50m", "メッシュ 100m", "メッシュ 200m" });
-		m_iWndTitleChoMapSize = addCmdWnd(120, 200, new string[] { "256×256", "256×512", "512×512", "512×1024", "1024×1024" });
-		m_iWndTitleChoTaxPro = addCmdWnd(290, 200, new string[] { "固定資産税 あり", "固定資産税 なし" });
-		m_iWndTitleChoTaxCor = addCmdWnd(290, 200, new string[] { "法人税 あり", "法人税 なし" });
-		m_iWndTitleChoKuriKes = addCmdWnd(290, 200, new string[] { "繰越欠損 あり", "繰越欠損 なし" });
-		m_iWndTitleChoTimeScale = addCmdWnd(120, 200, new string[] { "時間 1", "時間 2", "時間 3", "時間 4", "時間 5", "時間 6" });
-		m_iWndTitleSonotaA = addCmdWnd(120, 40, new string[] { "開始", "ダイヤ単位", "メッシュ", "地図の大きさ", "時間", "その他" });
-		m_iWndTitleSonotaB = addCmdWnd(120, 200, new string[] { "固定資産税", "法人税", "繰越欠損", "ログイン" });
-		m_iWndTitleLogin = addCmdWnd(290, 200, new string[] { "ID   " + new string(' ', 14), "PASS " + new string(' ', 14) });
+		// the setup menu at the left, the windows it opens beside it, the second menu's below that;
+		// the menus' rows keep room for a setting's value (renewSetupWnd), with the windows right of it
+		m_iSetupWA = new J_String("地図の大きさ 1024×1024").getBytes().Length;
+		m_iSetupWB = new J_String("固定資産税 あり").getBytes().Length;
+		m_iWndTitleChoDiaUnit = addCmdWnd(120, 260, new string[] { "ダイヤ単位  5分", "ダイヤ単位 10分", "ダイヤ単位 15分", "ダイヤ単位 30分" });
+		m_iWndTitleChoMeshSize = addCmdWnd(120, 260, new string[] { "メッシュ  50m", "メッシュ 100m", "メッシュ 200m" });
+		m_iWndTitleChoMapSize = addCmdWnd(120, 260, new string[] { "256×256", "256×512", "512×512", "512×1024", "1024×1024" });
+		m_iWndTitleChoTaxPro = addCmdWnd(290, 260, new string[] { "固定資産税 あり", "固定資産税 なし" });
+		m_iWndTitleChoTaxCor = addCmdWnd(290, 260, new string[] { "法人税 あり", "法人税 なし" });
+		m_iWndTitleChoKuriKes = addCmdWnd(290, 260, new string[] { "繰越欠損 あり", "繰越欠損 なし" });
+		m_iWndTitleChoTimeScale = addCmdWnd(120, 260, new string[] { "時間 1", "時間 2", "時間 3", "時間 4", "時間 5", "時間 6" });
+		m_iWndTitleSonotaA = addCmdWnd(120, 40, new string[] { padBytes("開始", m_iSetupWA), padBytes("ダイヤ単位", m_iSetupWA), padBytes("メッシュ", m_iSetupWA), padBytes("地図の大きさ", m_iSetupWA), padBytes("時間", m_iSetupWA), padBytes("その他", m_iSetupWA) });
+		m_iWndTitleSonotaB = addCmdWnd(120, 260, new string[] { padBytes("固定資産税", m_iSetupWB), padBytes("法人税", m_iSetupWB), padBytes("繰越欠損", m_iSetupWB), padBytes("ログイン", m_iSetupWB) });
+		m_iWndTitleLogin = addCmdWnd(290, 260, new string[] { "ID   " + new string(' ', 14), "PASS " + new string(' ', 14) });
 		// the rows of the values startScenario sets: 10 minutes, 100 m, 256x512; time scale 3
 		TUWnd2.m_ia2Pos[m_iWndTitleChoDiaUnit] = 1;
 		TUWnd2.m_ia2Pos[m_iWndTitleChoMeshSize] = 1;
@@ -387,6 +390,7 @@
 				endCmdWnd();
 				startScenario(r == 2 ? 1 : 0);
 				TUWnd2.startCmd(m_iWndTitleSonotaA, 0);
+				renewSetupWnd();
 			}
 		}
 	}
@@ -394,8 +398,9 @@
 	/// <summary>
 	/// State 18, the setup of a new game: the setup menu (m_iWndTitleSonotaA, under the windows
 	/// opened from it) starts the game or opens a setting's window; その他 opens the second menu
-	/// (taxes, carry-over, login). A setting's window keeps the chosen row, which is the setting;
-	/// Esc closes a window unchanged, and in the setup menu goes back to the start window.
+	/// (taxes, carry-over, login). A setting's window keeps the chosen row, which is the setting,
+	/// and the menu's row shows it after a choice (renewSetupWnd); Esc closes a window unchanged,
+	/// and in the setup menu goes back to the start window.
 	/// </summary>
 	public void execSetup()
 	{
@@ -477,6 +482,7 @@
 			else
 			{
 				endCmdWnd();
+				renewSetupWnd();
 			}
 		}
 	}
@@ -493,6 +499,45 @@
 	{
 		m_iChoPos = TUWnd2.m_ia2Pos[w];
 		startCmdWnd(w);
+	}
+
+	/// <summary>The room (bytes of a row) of the setup menu and of the second menu, kept for a
+	/// setting and its value.</summary>
+	public int m_iSetupWA;
+	public int m_iSetupWB;
+
+	/// <summary>s followed by spaces up to l bytes, as the windows measure their texts.</summary>
+	public string padBytes(string s, int l)
+	{
+		while (new J_String(s).getBytes().Length < l)
+		{
+			s += " ";
+		}
+		return s;
+	}
+
+	/// <summary>Row i of the menu w: the setting's name a, then its value v, in the room l.</summary>
+	public void setSetupRow(int w, int i, int l, string a, string v)
+	{
+		TUWnd.setString(w, i, new J_String(padBytes(a + " " + v, l)));
+	}
+
+	/// <summary>
+	/// The setup menus show each setting's value after its name: the row of its window, read as
+	/// startGame reads it (dia unit, mesh, map size, time scale), and あり/なし for the taxes and
+	/// the carry-over.
+	/// </summary>
+	public void renewSetupWnd()
+	{
+		int p = TUWnd2.m_ia2Pos[m_iWndTitleChoMapSize];
+		setSetupRow(m_iWndTitleSonotaA, 1, m_iSetupWA, "ダイヤ単位", s_iaDiaUnit[TUWnd2.m_ia2Pos[m_iWndTitleChoDiaUnit]] + "分");
+		setSetupRow(m_iWndTitleSonotaA, 2, m_iSetupWA, "メッシュ", s_iaMeshSize[TUWnd2.m_ia2Pos[m_iWndTitleChoMeshSize]] + "m");
+		setSetupRow(m_iWndTitleSonotaA, 3, m_iSetupWA, "地図の大きさ", s_iaMapSize[p * 2] + "×" + s_iaMapSize[p * 2 + 1]);
+		setSetupRow(m_iWndTitleSonotaA, 4, m_iSetupWA, "時間", (TUWnd2.m_ia2Pos[m_iWndTitleChoTimeScale] + 1).ToString());
+		setSetupRow(m_iWndTitleSonotaB, 0, m_iSetupWB, "固定資産税", TUWnd2.m_ia2Pos[m_iWndTitleChoTaxPro] == 0 ? "あり" : "なし");
+		setSetupRow(m_iWndTitleSonotaB, 1, m_iSetupWB, "法人税", TUWnd2.m_ia2Pos[m_iWndTitleChoTaxCor] == 0 ? "あり" : "なし");
+		setSetupRow(m_iWndTitleSonotaB, 2, m_iSetupWB, "繰越欠損", TUWnd2.m_ia2Pos[m_iWndTitleChoKuriKes] == 0 ? "あり" : "なし");
+		m_bRepaint = 1;
 	}
 
 	/// <summary>
